The card selection screen only works with exactly ten cards laid out as two rows of five. Every loop, the grid navigation and the hand-off to the big card panel assume ten. With fewer prefabs assigned, it throws while building the screen. With more, the extra cards are shuffled but never shown.

Designers should be able to add or remove cards and choose how many cards go in a row. Arrow navigation should still move sensibly when the last row is not full. With the default ten cards, existing saves must keep the same order and first card.

Today `Awake` shuffles `cardsSmall` and then loops over a literal ten. It instantiates each small card into `cardGridPanel`, names it after its prefab and collects its `Selectable`. The first shuffled card gets `FirstCardButtonFocus` and its name is saved as `FirstCardToHover`. Navigation is wired by index for a fixed two-by-five grid: no right link at 4 and 9, no left link at 0 and 5, down for `i < 5`, up for `i > 4`. Ten big cards are then instantiated in their original order, named `CardBig_0` to `CardBig_9`, and copied one by one into the panel's `cards` array.

The cause is that the count and the grid shape are written into the code as the number 10 and the indices 0, 4, 5 and 9, not taken from the data. Take seven prefabs in both arrays. The first loop reads `cardsSmall[7]` and throws an index exception before any navigation is wired. Take twelve. The shuffle runs over all twelve because `RandomizeArray` uses `array.Length`, but only the first ten are instantiated. Two random cards go missing, and the big card loop also stops at ten. The panel copy has the same weakness: it writes ten entries into whatever `cards` array the panel holds.

I want the card count to be `cardsSmall.Length`. I also want a public row width, five by default, so the two-by-five layout stays what a fresh component gives. The main menu setup fills `cardsSmall[i]` and `cardsBig[i]` into the default arrays of ten. So the array initialisers stay at ten and that code keeps working unchanged. I clamp the row width to at least one so a zero in the inspector cannot cause a division by zero in the modulo.

The small and big arrays are paired by position: big card `i` belongs with the unshuffled small prefab `i`. So their lengths must match. If they differ, I log an error naming both lengths and return before anything is built. A half-built screen with broken pairing would be worse than an empty one. A length of zero passes the check and simply builds nothing. The `i == 0` branch never runs in that case, so `FirstCardToHover` is not written. That is correct, because there is no card to hover.

The navigation becomes row and column arithmetic. For index `i`, the column is `i % columns` and the row starts at `i - column`. Right is linked unless the card is in the last column or is the last card. Left is linked unless it is in the first column. Up is linked when `i >= columns`, to `i - columns`, which always exists. Down is linked when a next row exists at all, meaning `rowStart + columns <= lastIndex`. It points at `i + columns`, capped at the last card. That cap handles a short last row: a top-row card over an empty slot drops to the last card, so the player does not hit a dead end.

Checking ten cards with five columns keeps the old behaviour exactly. Indices 4 and 9 are in column 4, so they get no right link. Indices 0 and 5 are in column 0, so they get no left link. For `i < 5` the row start is 0, and 0 + 5 <= 9, so down goes to `min(i + 5, 9)`, which is `i + 5`. For the second row, 5 + 5 = 10 > 9, so it has no down link. Up is linked for `i >= 5`, the same set as `i > 4`. With seven cards and five columns the grid becomes two rows, of five and two. Cards 0 and 1 go down to 5 and 6. Cards 2, 3 and 4 go down to 6 through the cap. Card 5 goes up to 0, and card 6 goes up to 1 and has no right link because it is the last card.

The grid must look like the navigation. If `cardGridPanel` carries a `GridLayoutGroup`, I set it to a fixed column count equal to the row width, so the visual rows match the arrow keys. When there is no grid layout, nothing is touched. The menu scene probably builds the grid panel without one, so it is unaffected.

I deliberately leave `RandomizeArray` alone. Its `Random.Range(0, i)` excludes `i`, so a card never swaps with itself. Correcting that would change which order a saved `SeedNumber` produces and which card lands in `FirstCardToHover`. Saved players would see their cards reorder, which the task rules out. Because the loop already runs over `array.Length`, it handles any count as it is. For ten cards and a given seed, the order stays identical.

On the big card side, the array is sized to the card count and the names still follow the index, so `CardBig_0` upward. Rather than writing element by element into a panel array that may be the wrong size, I assign the new array to the panel's `cards` field. The header already calls it the panel's cards array, so it is probably a public `GameObject[]`. That still has to be checked, as does whether the panel reads its length later instead of assuming ten. The header comment also needs rewriting: it currently demands ten entries and describes a two-row grid, and both become false.

A test should pin down three things. First, with ten cards and a fixed seed, the order, `FirstCardToHover` and every navigation link are identical to today. Second, with seven cards, the links are as worked out above and the panel receives seven big cards. Third, mismatched lengths log the error and instantiate nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the card selection screen. It shuffles the small card prefabs with a seed kept in save
- * data and instantiates them into a two-row grid with arrow navigation. It then instantiates the
- * big cards in their original order and hands them to the BigCardPanelController. cardsSmall and
- * cardsBig need ten entries each, and the panel's cards array must hold ten.
+ * data and instantiates them into a grid with arrow navigation, filled row by row with columns
+ * cards per row. It then instantiates the big cards in their original order and hands them to the
+ * BigCardPanelController, replacing its cards array. cardsSmall and cardsBig must have the same
+ * number of entries; both default to ten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,36 @@
     public GameObject[] cardsSmall = new GameObject[10];
 	public GameObject[] cardsBig = new GameObject[10];
 
+    // Cards per row in the grid. The default of five gives the usual two rows for ten cards.
+    public int columns = 5;
+
     public RectTransform cardGridPanel;
 	public RectTransform bigCardMainPanel;
 
     void Awake()
     {
+        if (cardsSmall.Length != cardsBig.Length)
+        {
+            Debug.LogError("CardInstantiater needs as many big cards as small cards, got " + cardsSmall.Length + " and " + cardsBig.Length);
+            return;
+        }
+
+        int cardCount = cardsSmall.Length;
+        int columnCount = Mathf.Max(1, columns);
+
         RandomizeArray(cardsSmall);
 
-        Selectable[] smallCardSelectables = new Selectable[10];
+        // Keeps a grid layout on the panel in step with the navigation built below.
+        GridLayoutGroup gridLayout = cardGridPanel.GetComponent<GridLayoutGroup>();
+        if (gridLayout != null)
+        {
+            gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            gridLayout.constraintCount = columnCount;
+        }
 
-        for (int i = 0; i < 10; ++i)
+        Selectable[] smallCardSelectables = new Selectable[cardCount];
+
+        for (int i = 0; i < cardCount; ++i)
         {
             GameObject smallCardObject = Instantiate(cardsSmall[i], cardGridPanel);
             // Keeps the prefab name instead of the name Unity gives the clone.
@@ -38,40 +59,42 @@
             smallCardSelectables[i] = smallCardObject.GetComponent<Selectable>();
         }
 
-        // Same two-by-five grid as the level buttons: no right link at 4 and 9, no left link at 0
-        // and 5, down from the top row and up from the bottom row.
+        // Grid of columnCount cards per row, filled row by row: no right link in the last column
+        // or on the last card, no left link in the first column, up to the card above, and down
+        // to the card below or, when the last row is short, to the last card.
+        int lastIndex = cardCount - 1;
         for (int i = 0; i < smallCardSelectables.Length; ++i)
         {
             Navigation navigation = smallCardSelectables[i].navigation;
+            int column = i % columnCount;
+            int rowStart = i - column;
             
-            if (i != 4 && i != 9)
+            if (column != columnCount - 1 && i < lastIndex)
                 navigation.selectOnRight = smallCardSelectables[i+1];
             
-            if (i != 0 && i != 5)
+            if (column != 0)
                 navigation.selectOnLeft = smallCardSelectables[i-1];
             
-            if (i < 5)
-                navigation.selectOnDown = smallCardSelectables[i+5];
+            if (rowStart + columnCount <= lastIndex)
+                navigation.selectOnDown = smallCardSelectables[Mathf.Min(i + columnCount, lastIndex)];
             
-            if (i > 4)
-                navigation.selectOnUp = smallCardSelectables[i-5];
+            if (i >= columnCount)
+                navigation.selectOnUp = smallCardSelectables[i - columnCount];
 
             smallCardSelectables[i].navigation = navigation;
         }
 
-        GameObject[] bigCards = new GameObject[10];
+        GameObject[] bigCards = new GameObject[cardCount];
         for (int i = 0; i < bigCards.Length; ++i)
         {
             bigCards[i] = Instantiate(cardsBig[i], bigCardMainPanel);
-            // Big cards are named by index, CardBig_0 to CardBig_9, whatever the shuffle did.
+            // Big cards are named by index, CardBig_0 upward, whatever the shuffle did.
             bigCards[i].name = "CardBig_" + i;
         }
         
+        // The panel gets an array sized to the actual card count.
         BigCardPanelController bigCardPanelController = bigCardMainPanel.GetComponent<BigCardPanelController>();
-        for (int i = 0; i < bigCards.Length; ++i)
-        {
-            bigCardPanelController.cards[i] = bigCards[i];
-        }
+        bigCardPanelController.cards = bigCards;
     }
 
     void RandomizeArray(GameObject[] array)
